The time record from the peer arrives as seven raw BCD bytes, and nothing checks them before use. A byte with a nibble above 9, a month of zero, a minute of 60 or a day that does not exist in its month passes straight through. A naive decode either produces a wrong time or makes the DateTime constructor throw. Received time data needs a checked conversion. It should yield a proper date and time only when every field is valid BCD and within the ranges already documented on the struct. Otherwise it should report failure without throwing. The wire layout must stay unchanged.

JCCPTimeInfo is a plain Pack = 1 struct of seven bytes: two year bytes, then month, day, hour, minute and second. The comments beside each field say every byte is BCD, and they give the allowed ranges: year 2000 to 2155, month 1 to 12, day 1 to 28–31, hour 0 to 23, minute and second 0 to 59. The struct itself does nothing with those ranges. It only mirrors the received bytes. Whoever reads a time record has to decode the nibbles and check the values alone, and nothing in the struct helps them do it consistently.

The comments describe two kinds of invalid input. The first is a byte that is not BCD at all, such as 0x3A. Its low nibble is 10, and no BCD digit has that value. A straightforward decode of (value >> 4) * 10 + (value & 0x0F) turns 0x3A into 40 without complaint, so a corrupt minute byte quietly becomes minute 40. The second kind is a byte that is valid BCD but out of range: month 0x00 or 0x13, hour 0x24, minute 0x60, or day 0x31 in a thirty-day month. Those decode cleanly to numbers, and then new DateTime throws ArgumentOutOfRangeException as soon as anyone tries to build a time from them. One case gives silent garbage and the other gives an unexpected exception. Neither is a good outcome for data that comes from another machine.

Data received from a peer is the place where malformed values are an expected condition, not a programming error. So I want the conversion to follow the Try pattern. It returns true with a DateTime when the record is usable. It returns false, with DateTime.MinValue in the out parameter, when it is not. I considered a method that throws a descriptive exception instead. But callers that display the record, or the communication layer that gets a pointer to the received bytes (Communication.cs already works with a JCCPSystemInfo pointer, and time info is probably handled the same way), would then need a try/catch around every read. A boolean result fits a receive loop better. I also add a read-only IsValid property for callers who only want to know whether the record is sane. It simply calls TryGetDateTime, so the two cannot disagree.

The validation cannot live in the fields. They must stay public bytes in their present order, because the sequential layout with Pack = 1 maps them one-to-one onto the received record, and the doc comments elsewhere in the file warn exactly about that. Methods and properties do not take part in the layout, so adding TryGetDateTime and IsValid to the struct leaves Marshal.SizeOf at 7 and every field offset where it is. Nothing about the protocol changes.

BCD decoding with the nibble check goes into a small internal static class, JCCPBcdConverter, with one TryDecode method. Its result comes out as an int. The time struct needs to decode seven bytes the same way, and the day, hour, minute and second checks only make sense after each byte has passed the nibble test. One shared helper keeps that rule in one place. The other records in this file, such as the system info version bytes, are not documented as BCD, so I leave them alone and keep the helper specific to BCD. It sits after JCCPConnectData, still inside the low-level data region, so the struct definitions stay together.

The order of checks inside TryGetDateTime matters. All seven bytes are decoded first, and any non-BCD byte ends the conversion at once. The two year bytes combine as high * 100 + low, which follows the field comment: 0x20 followed by 0x25 gives 2025. The year is then held to 2000–2155 as documented. Only after that is the month held to 1–12. The day check uses DateTime.DaysInMonth(year, month), and that call throws for a month outside 1–12 or a year outside 1–9999. So both earlier range checks must come first, or the validator itself could throw on exactly the input it is meant to reject. Hour, minute and second cannot be negative, because each one is built from two nibbles that are each at least 0. Only their upper bounds need testing.

Here is a worked example. Take the record 0x20 0x25 0x02 0x30 0x12 0x00 0x00. Every nibble is 9 or less, so all bytes decode: year 2025, month 2, day 30, 12:00:00. With the struct as it is, a caller that decodes naively and calls new DateTime(2025, 2, 30, 12, 0, 0) gets ArgumentOutOfRangeException. With the new conversion, DaysInMonth(2025, 2) is 28, so 30 fails the day check. TryGetDateTime returns false, dateTime stays DateTime.MinValue, and nothing throws.

A second example is 0x20 0x25 0x04 0x15 0x09 0x3A 0x00. Today the minute byte decodes naively to 40 and yields a plausible but wrong 09:40. Under the new lines, TryDecode sees a low nibble of 10 on the minute byte and returns false. The whole conversion reports the record as invalid instead of inventing a minute. A valid record such as 0x20 0x24 0x02 0x29 0x23 0x59 0x59 passes every check, since 2024 is a leap year, and produces 2024-02-29 23:59:59.

The year range has a specific boundary. Four BCD digits could express anything up to 9999, but the documented range stops at 2155. So 0x21 0x55 gives 2155 and is accepted. 0x21 0x56 is valid BCD, but 2156 is above the documented maximum and is rejected. At the other end, 0x19 0x99 gives 1999 and is rejected. An all-zero record, which is what a default-initialised struct or an empty receive buffer holds, decodes to year 0 and fails the year check cleanly. That case matters because it is the most likely malformed input in practice.

I also bring the doc comments up to date with the new behaviour. The year comment already explains how 0x20 0x25 reads as 2025. I extend it to say that a nibble above 9 is not a BCD digit, and that such a byte or an out-of-range year is rejected by the conversion. The day comment already warns that day 31 arrives as 0x31. I extend it to say the upper bound depends on month and year, with April and a non-leap February as the examples. The trailing Japanese range comments stay exactly as they are, because they remain true.

The new code needs DateTime, so a using System directive goes above the existing InteropServices import. Nothing else in the file or its callers has to change. CommWindow only touches JCCPResult, whose fields are untouched. The struct keeps the same public byte fields, so any code that fills a JCCPTimeInfo from a pointer or by marshalling still compiles and receives the same bytes.

I chose not to change the setters, add a constructor, or normalise bad bytes into some clamped value. Clamping would hide corruption. For example, minute 0x60 would become 59, and a display would then show a time the device never sent. Rejecting the record and letting the caller decide what to show is more honest.

Tests should pin these cases down. TryDecode should accept 0x00, 0x09, 0x10 and 0x99, and reject 0x0A, 0xA0 and 0xFF, with result 0 on failure. For TryGetDateTime, the tests should cover the all-zero record, a non-BCD byte in each of the seven positions, both ends of the year range (2000, 2155, 1999, 2156), month 0 and 13, February 29 in 2024 and 2025, day 31 in April, hour 24, and minute and second 60. Every failing case must return false without throwing and leave DateTime.MinValue. IsValid must agree with TryGetDateTime in each case. A layout test should confirm Marshal.SizeOf(typeof(JCCPTimeInfo)) is still 7.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace TORNEVAN
@@ -113,18 +114,76 @@
     {
         /// <summary>
         /// Each byte holds two BCD digits, so 0x20 here and 0x25 in the next byte read as year
-        /// 2025.
+        /// 2025. A nibble above 9 (0x2A, for example) is not a BCD digit, and a year outside
+        /// 2000 to 2155 is out of range; TryGetDateTime rejects either.
         /// </summary>
         public byte byYear0;       // 年 上位 (2000 ～ 2155) BCD
         public byte byYear1;       // 年 下位 (2000 ～ 2155) BCD
         public byte byMonth;    // 月       (1 ～ 12)      BCD
         /// <summary>
-        /// BCD applies here too: day 31 arrives as 0x31, not 31 decimal.
+        /// BCD applies here too: day 31 arrives as 0x31, not 31 decimal. The upper bound depends
+        /// on month and year, so 0x31 in April or 0x29 in February 2025 is rejected.
         /// </summary>
         public byte byDay;      // 日       (1 ～ 28 ～ 31) BCD
         public byte byHour;     // 時       (0 ～ 23)      BCD
         public byte byMinute;   // 分       (0 ～ 59)      BCD
         public byte bySec;      // 秒       (0 ～ 59)      BCD
+
+        /// <summary>
+        /// Converts the BCD fields into a DateTime. Returns false, leaving dateTime at
+        /// DateTime.MinValue, when any byte is not valid BCD, a field lies outside the range
+        /// noted beside it, or the day does not exist in the given month.
+        /// </summary>
+        public bool TryGetDateTime(out DateTime dateTime)
+        {
+            dateTime = DateTime.MinValue;
+
+            int yearHigh, yearLow, month, day, hour, minute, sec;
+            if (!JCCPBcdConverter.TryDecode(byYear0, out yearHigh) ||
+                !JCCPBcdConverter.TryDecode(byYear1, out yearLow) ||
+                !JCCPBcdConverter.TryDecode(byMonth, out month) ||
+                !JCCPBcdConverter.TryDecode(byDay, out day) ||
+                !JCCPBcdConverter.TryDecode(byHour, out hour) ||
+                !JCCPBcdConverter.TryDecode(byMinute, out minute) ||
+                !JCCPBcdConverter.TryDecode(bySec, out sec))
+            {
+                return false;
+            }
+
+            int year = yearHigh * 100 + yearLow;
+            if (year < 2000 || year > 2155)
+            {
+                return false;
+            }
+            // 月の範囲を先に確認しないと DaysInMonth が例外を投げる
+            if (month < 1 || month > 12)
+            {
+                return false;
+            }
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return false;
+            }
+            if (hour > 23 || minute > 59 || sec > 59)
+            {
+                return false;
+            }
+
+            dateTime = new DateTime(year, month, day, hour, minute, sec);
+            return true;
+        }
+
+        /// <summary>
+        /// True when every field is valid BCD and the record names a real date and time.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                DateTime dateTime;
+                return TryGetDateTime(out dateTime);
+            }
+        }
     }
 
     /// <summary>
@@ -135,6 +194,29 @@
     {
         public byte byPermission;   // 要求許可
     }
+
+    /// <summary>
+    /// BCD変換
+    /// </summary>
+    internal static class JCCPBcdConverter
+    {
+        /// <summary>
+        /// Decodes one packed BCD byte (two digits, 0x00 to 0x99) into its decimal value.
+        /// Returns false, with result 0, when either nibble is above 9.
+        /// </summary>
+        public static bool TryDecode(byte value, out int result)
+        {
+            int high = (value >> 4) & 0x0F;
+            int low = value & 0x0F;
+            if (high > 9 || low > 9)
+            {
+                result = 0;
+                return false;
+            }
+            result = high * 10 + low;
+            return true;
+        }
+    }
     #endregion 
 
 }
